The TipoVariacao lookup dialog searches only when the user asks for it. After typing, the grid keeps showing rows for the previous text, and nothing tells the user so, nor whether a search is still running or found nothing.

The grid should follow the search box by itself shortly after typing stops, without moving the focus and without swapping rows once the user has gone on to the results. The status bar should show that a search is running, then how many rows are loaded and for which text, or the error. Searching on request and returning the chosen record must keep working.

Today a search happens only through callBuscar, which copies the box text into criteria, focuses the box and rebuilds the grid source. The comment on criteria says nobody else sets it, so until callBuscar runs again the grid shows the rows of the last searched text, whatever the box says by then. The dialog opens with a search on whatever the box holds, and from there every refinement needs an explicit request.

Take a box that is empty on opening. The first search runs with an empty text and fills the grid. The user types "azul" and waits: criteria is still empty, the grid still holds the unfiltered rows, and nothing marks them as unrelated to "azul". With the new behaviour the same typing leads to one search 400 ms after the last key release, criteria becomes "azul", and the status bar reads "Buscando..." and then the number of rows loaded for "azul".

I want a pause rather than a search per keystroke, because each search builds a source that goes to TipoVariacaoBLL.list. Typing four letters quickly should cost one query, not four. A DispatcherTimer that restarts on each key release gives exactly that and ticks on the UI thread, where the box and the grid can be touched directly. The constant holds 400 ms, which is a judgement call between feeling immediate and querying half-typed words.

For the trigger I use KeyUp on txtBuscar instead of a text-changed event. The box's control type is declared outside this class code, and the name of its change event depends on that type, whereas KeyUp exists on every WPF element. The cost is that text pasted with the mouse starts nothing until a key is released in the box or a search is requested, and I accept that. The handler compares the box with criteria, so arrows, Tab or Return on an already searched text start nothing, and typing back to the searched text cancels the pending search.

Focus is the delicate part. callBuscar calls txtBuscar.Focus(), which is right when the user clicks the search button but wrong for something that fires on its own. So I split the work: callBuscar keeps the focus call and then runs the shared search, while the timer runs the shared search alone. The shared part also stops the timer, so an explicit request made within the 400 ms does not get a second, identical search behind it.

There is also the user who types and immediately moves to the grid. If the tick then replaced the source, the row under the cursor would vanish just before being chosen. At the tick I therefore check whether the box still has keyboard focus, and drop the search if it does not. The check applies only while the window is active: switching to another application also takes the keyboard focus away, and in that case the search should still go ahead so the rows are ready on return.

When a pending search is dropped like that, the text in the box and the rows disagree again. This is why the status message carries the searched text and not only a number: the bar still says which text the rows belong to. Any later key release in the box notices the difference from criteria and schedules the search again.

Searching more often makes the present source handling worse. Each call of updateGrid adds another Unloaded handler, and each source stays alive until the window unloads. Ten searches leave ten handlers and ten undisposed sources, nine of which feed nothing. I keep the current source in a field, dispose the replaced one as soon as the grid is bound to its successor, and register a single Unloaded handler that stops the timer and disposes whatever source is left.

The fetch also reads the shared criteria field on each page request. With searches following each other closely, a late request from a replaced source could combine its old e.Skip with the new text. Its rows would go nowhere useful, but the query is wasted and any count derived from it would be wrong. Each source now keeps the text it was created for and passes it to FetchRows, so position, text and reported count always belong together.

The status message is produced where the page arrives. The total is e.Skip plus the rows of this page, because e.Skip is the number of rows the grid already holds. With Linhas at 50 and 87 matches for "azul", the first page gives "50 registro(s) carregado(s) para "azul". Role a lista para buscar mais." and the second, with e.Skip 50 and 37 rows, gives "87 registro(s) carregado(s) para "azul"." A search without matches says "Nenhum registro encontrado". I say loaded and not found, since a full page only signals that more may exist.

InfiniteSource probably raises FetchRows away from the UI thread, so the message goes through the window's Dispatcher. Inside that callback I compare the source with the current one, which drops messages from a search that has already been superseded. After the window unloads the field is null, so a late page cannot write to a closed dialog either. Using BeginInvoke keeps the fetch from waiting on the UI.

A failing query needs care, because "Buscando..." would otherwise stay in the bar for good. The handler shows the exception text with getExceptionMessage and then rethrows, so the source receives the same exception it receives today and the grid's own reaction to it is untouched.

For callers nothing moves. VariacaoUI creates the dialog in a using block with the parameterless constructor and reads tipoVariacao afterwards, and both stay as they are. criteria remains a public string field holding the last searched text. What a user of the dialog will notice is the automatic search and a status bar that now carries search messages, which can replace an earlier message there when a new search starts or another page loads.

A test of this should pin down that typing several letters within the pause yields one list call with the final text, that requesting a search during the pause does not yield two, and that moving into the grid during the pause leaves the rows alone. It should also check that a slow page of an old search does not overwrite the status of a newer one, that 50 followed by 37 rows reports 87, and that a failing list call leaves its message in the bar instead of "Buscando...". The focus and active-window cases probably need a manual pass, since they depend on real keyboard focus.

@@ -1,6 +1,7 @@
 /*
  * Lookup dialog that pages TipoVariacao records matching a search text into a grid and returns the
- * chosen one. callBuscar stores the text in criteria and binds the grid to a new DevExpress
+ * chosen one. A search runs on request through callBuscar, or by itself shortly after typing stops
+ * in txtBuscar. pesquisar stores the text in criteria and binds the grid to a new DevExpress
  * InfiniteSource. Its FetchRows callback asks TipoVariacaoBLL.list for the next page, using the
  * user's Linhas setting as page size. Choosing a row by button, double-click or Enter reloads that
  * record into the public tipoVariacao field and closes with DialogResult true. Escape or Fechar
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BLL;
 using Entity;
 using Util.Exceptions;
@@ -23,8 +25,8 @@
     public partial class TipoVariacaoUISearch : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// Search text read by FetchRows on every page request. Only callBuscar sets it, so
-        /// scrolling keeps using the last searched text.
+        /// Text of the last search started. Only pesquisar sets it. Each source keeps its own copy,
+        /// so scrolling keeps using the text its rows were searched with.
         /// </summary>
         public string criteria;
         public List<TipoVariacao> listTipoVariacao = new List<TipoVariacao>();
@@ -32,6 +34,17 @@
         /// Dialog result. It starts as an empty entity and selecionarRegistro overwrites it.
         /// </summary>
         public TipoVariacao tipoVariacao = new TipoVariacao();
+
+        /// <summary>
+        /// Pause in milliseconds after the last key before the typed text is searched by itself.
+        /// </summary>
+        private const int AtrasoBuscaMs = 400;
+        private readonly DispatcherTimer timerBusca = new DispatcherTimer();
+        /// <summary>
+        /// Source the grid is bound to. It is null before the first search and after the window
+        /// unloads.
+        /// </summary>
+        private DevExpress.Xpf.Data.InfiniteSource sourceAtual;
 
         public TipoVariacaoUISearch()
         {
@@ -42,6 +55,8 @@
             InitializeComponent();
             listTipoVariacao = new List<TipoVariacao>();
 
+            configurarBuscaAutomatica();
+
             // The first search runs on opening, using whatever txtBuscar holds at that point.
             callBuscar();
         }
@@ -81,13 +96,60 @@
 
         private void callBuscar()
         {
+            txtBuscar.Focus();
+            pesquisar();
+        }
+
+        private void configurarBuscaAutomatica()
+        {
+            timerBusca.Interval = TimeSpan.FromMilliseconds(AtrasoBuscaMs);
+            timerBusca.Tick += timerBusca_Tick;
+            txtBuscar.KeyUp += txtBuscar_KeyUp;
+
+            Unloaded += delegate
+            {
+                timerBusca.Stop();
+                sourceAtual?.Dispose();
+                sourceAtual = null;
+            };
+        }
+
+        private void txtBuscar_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Each key restarts the pause. Keys that leave the text as it was last searched, such
+            // as arrows or Return, start nothing.
+            timerBusca.Stop();
+            if (txtBuscar.getStringValue() != criteria)
+                timerBusca.Start();
+        }
+
+        private void timerBusca_Tick(object sender, EventArgs e)
+        {
+            timerBusca.Stop();
+
+            // Once the user has moved on to the rows, replacing them would take away the one about
+            // to be chosen. Switching to another application does not count as moving on.
+            if (IsActive && !txtBuscar.IsKeyboardFocusWithin)
+                return;
+
+            pesquisar();
+        }
+
+        /// <summary>
+        /// Searches the current text without touching the focus.
+        /// </summary>
+        private void pesquisar()
+        {
+            timerBusca.Stop();
             criteria = txtBuscar.getStringValue();
-            txtBuscar.Focus();
             updateGrid();
         }
 
         private void updateGrid()
         {
+            // The source keeps the text it was created for, whatever is searched after it.
+            string texto = criteria;
+
             // Every search builds a new source instead of refreshing the old one, so paging
             // restarts from the first row with the new criteria.
             DevExpress.Xpf.Data.InfiniteSource source = new DevExpress.Xpf.Data.InfiniteSource
@@ -95,23 +157,63 @@
                 ElementType = typeof(TipoVariacao),
                 AreSourceRowsThreadSafe = true
             };
-            // One Unloaded handler is added per search, each disposing its own source when the
-            // window unloads.
-            Unloaded += delegate { source.Dispose(); };
             source.FetchRows += delegate (object o, DevExpress.Xpf.Data.FetchRowsEventArgs e)
             {
-                DevExpress.Xpf.Data.FetchRowsResult result = FetchRows(e);
-                e.Result = result.Rows;
-                e.HasMoreRows = result.HasMoreRows;
+                try
+                {
+                    DevExpress.Xpf.Data.FetchRowsResult result = FetchRows(e, texto);
+                    e.Result = result.Rows;
+                    e.HasMoreRows = result.HasMoreRows;
+
+                    int total = e.Skip + result.Rows.Length;
+                    informarStatus(source, descreverResultado(texto, total, result.HasMoreRows));
+                }
+                catch (Exception Ex)
+                {
+                    // The source still receives the error; the status bar only stops announcing a
+                    // search in progress.
+                    informarStatus(source, Ex.getExceptionMessage());
+                    throw;
+                }
             };
+
+            bStatus.Content = "Buscando...";
+
+            // The replaced source is disposed only after the grid has let go of it.
+            DevExpress.Xpf.Data.InfiniteSource anterior = sourceAtual;
+            sourceAtual = source;
             gcTipoVariacao.ItemsSource = source;
-        }
-
-        private DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e)
+            anterior?.Dispose();
+        }
+
+        private void informarStatus(DevExpress.Xpf.Data.InfiniteSource source, object mensagem)
+        {
+            // Pages may arrive outside the UI thread, and also after a newer search has started.
+            // Only the source bound to the grid may write to the status bar.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (source == sourceAtual)
+                    bStatus.Content = mensagem;
+            }));
+        }
+
+        private static string descreverResultado(string texto, int total, bool temMais)
+        {
+            string resultado = total == 0
+                ? "Nenhum registro encontrado"
+                : total + " registro(s) carregado(s)";
+
+            if (!string.IsNullOrEmpty(texto))
+                resultado += " para \"" + texto + "\"";
+
+            return resultado + (temMais ? ". Role a lista para buscar mais." : ".");
+        }
+
+        private DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e, string texto)
         {
             // e.Skip is the count of rows the grid already holds, so each call returns the next
-            // block of up to Linhas rows for the current criteria.
-            List<TipoVariacao> list = TipoVariacaoBLL.list(criteria, e.Skip, Login.get.User.Linhas);
+            // block of up to Linhas rows for the text of the source that asks.
+            List<TipoVariacao> list = TipoVariacaoBLL.list(texto, e.Skip, Login.get.User.Linhas);
 
             object[] rows = list.ToArray();
 
